Mistyped join input is handled badly. A friend code that can't be read is still used as if it had been, and an IP address with a part missing dials some other machine. Both should be refused, with a reason that fits what the player typed.

JoinWithFriendCode calls FriendCode.TryDecode, ignores whether it succeeded, and passes whatever address and port come out to JoinWifi. For a bad code the address is probably null or empty, so JoinWifi refuses it with "That is not an IP address. It should look like 192.168.1.20." That is poor advice for someone who typed a friend code: it sends them looking for an address instead of checking the code. It also relies on a failed decode leaving nothing usable behind, which the method never checks.

JoinWifi has a different gap. It trusts IPAddress.TryParse to decide what counts as an address, but that parser also accepts the old shorthand with fewer than four parts. With "192.168.1" the present condition passes, because the result is 192.168.0.1 and its family is InterNetwork, so the client starts dialling a machine nobody named. A bare "7777" passes too, as 0.0.30.97. The player then waits on a connection that most likely never answers, when the real problem is a missing number. The multiplayer menu passes typed text to both methods, so half-finished input is to be expected here.

For the code, I test the result of TryDecode and return false with a message about friend codes. I call Leave first on that path because JoinWifi already does so before it validates, and a refused code should keep ending any running session as it does now. For the address, I require four dot-separated parts before parsing. Comparing the parsed address with the typed text would also catch shorthand, but it would refuse zero-padded input such as "192.168.001.005", which is accepted today. The part count leaves that alone.

Null or empty text becomes an empty string, which has one part and gets the existing address message. Surrounding spaces are still trimmed, so " 192.168.1.20 " goes through as before. An IPv6 form ending in a dotted quad can have four parts, so the address family check still matters. Tests should pin that "192.168.1" and "7777" return false with the address wording, that a full address still gets past validation, and that an undecodable code returns false with the friend code wording and leaves Role at Offline.

@@ -124,10 +124,18 @@
         public IEnumerator HostViaRelay(int maxPlayers) =>
             ViaRelay(transport => _relay.Host(transport, maxPlayers), manager => StartHost(manager, "Could not start hosting through the relay."));
 
-        /// <summary>Joins the host a friend code points at.</summary>
+        /// <summary>
+        /// Joins the host a friend code points at. A code that cannot be read starts nothing and
+        /// says so in <see cref="LastError"/>.
+        /// </summary>
         public bool JoinWithFriendCode(string code)
         {
-            FriendCode.TryDecode(code, out string address, out ushort port);
+            if (!FriendCode.TryDecode(code, out string address, out ushort port))
+            {
+                Leave();
+                LastError = "That is not a friend code. Check it with the host and try again.";
+                return false;
+            }
             return JoinWifi(address, port);
         }
 
@@ -137,8 +145,11 @@
             Leave();
             LastError = string.Empty;
 
+            // IPAddress also takes fewer than four parts and fills in the rest, so a half-typed
+            // 192.168.1 would dial 192.168.0.1.
+            string typed = string.IsNullOrEmpty(address) ? string.Empty : address.Trim();
             IPAddress parsed;
-            if (string.IsNullOrEmpty(address) || !IPAddress.TryParse(address.Trim(), out parsed)
+            if (typed.Split('.').Length != 4 || !IPAddress.TryParse(typed, out parsed)
                 || parsed.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
             {
                 LastError = "That is not an IP address. It should look like 192.168.1.20.";
